A return-to-warehouse record saved without a cancelling user or cancellation remarks comes back with empty text in those fields, so it no longer looks like one where they were never set. Loading should treat blank cancellation text as unset, for existing rows too, without altering what is stored.

The save side and the load side disagree about what an unset cancellation text looks like. On saving, a null mCancelledBy goes out as System.DBNull.Value.ToString(), which is an empty string and not a database null, and the comment there says the same holds for mCancelledRemarks. On loading, FillDataRecord only skips these columns when the value equals System.DBNull.Value. An empty string passes that check, so it is copied into the entity as if somebody had entered it. The date has no such problem: an unset mCancelledDate is sent as a real database null and is skipped on the way back.

Take an entity whose mCancelledBy is null. The parameter carries an empty string, and the procedure probably stores it unchanged. With the present check the loaded entity holds an empty string, so any code that compares mCancelledBy with null gets a different answer after a save and reload. With the new check the assignment is skipped and the field stays as the new entity holds it, which is probably null, though the entity class should be checked for an initial value. A column holding "warehouse clerk" is assigned both before and after.

I could send a database null from the save side instead, but that changes what lands in the table, and reports or procedures may rely on the empty strings. It would also leave rows already saved with blanks reading back wrongly. Correcting the load side covers those rows and leaves the stored values alone. Calling ToString() on the indexer value handles both cases at once, since DBNull gives an empty string as well, and GetString still does the actual read. The date check stays as it is, and the two comments need to describe the shared convention.

Callers will notice one thing: blank text in either field now arrives as unset, including text that was deliberately saved as empty. The manager class loads records through GetItem, so code above it that dereferences these fields without a null check should be looked at, although a database null already leads to the same state. A test should map records with a database null, an empty string and real text in each of the two columns, expecting the first two to match a fresh entity and the third to be preserved. It should also confirm that a text of only spaces is still assigned, because only empty text counts as unset.

@@ -124,8 +124,9 @@
                 Helpers.CreateParameter(cmd, DbType.Boolean, "@post", myReturnToWarehouse.mPost);
 
                 // A null mCancelledBy or mCancelledRemarks is sent as DBNull.Value.ToString(),
-                // which is an empty string. An unset cancelled date, DateTime.MinValue, is sent as
-                // DBNull.Value instead.
+                // which is an empty string, and FillDataRecord reads an empty string back as
+                // unset. An unset cancelled date, DateTime.MinValue, is sent as DBNull.Value
+                // instead.
                 Helpers.CreateParameter(cmd, DbType.String, "@cancelled_by", myReturnToWarehouse.mCancelledBy ?? System.DBNull.Value.ToString());
                 if (myReturnToWarehouse.mCancelledDate != System.DateTime.MinValue)
                     Helpers.CreateParameter(cmd, DbType.DateTime, "@cancelled_date", myReturnToWarehouse.mCancelledDate);
@@ -183,8 +184,9 @@
         /// <summary>
         /// Required columns are looked up by name and must be non-null, or the typed getters throw.
         /// The three cancellation columns may be null. Each is checked through the indexer first,
-        /// and a null leaves the field as the new entity holds it. This mirrors Save, which sends
-        /// an unset cancelled date as a database null.
+        /// and a null leaves the field as the new entity holds it. An empty cancelled_by or
+        /// cancelled_remarks is treated the same way. This mirrors Save, which sends an unset
+        /// cancelled date as a database null and a null text as an empty string.
         /// </summary>
         private static ReturnToWarehouse FillDataRecord(IDataRecord myDataRecord)
         {
@@ -206,11 +208,13 @@
             returntowarehouse.mReturnByName = myDataRecord.GetString(myDataRecord.GetOrdinal("return_by_name"));
             returntowarehouse.mCheckedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("checked_by_name"));
 
-            if (myDataRecord["cancelled_by"] != System.DBNull.Value)
+            // DBNull.Value.ToString() is an empty string, so the two text checks skip a database
+            // null as well as the empty string that Save sends for an unset text.
+            if (!string.IsNullOrEmpty(myDataRecord["cancelled_by"].ToString()))
                 returntowarehouse.mCancelledBy = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_by"));
             if (myDataRecord["cancelled_date"] != System.DBNull.Value)
                 returntowarehouse.mCancelledDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("cancelled_date"));
-            if (myDataRecord["cancelled_remarks"] != System.DBNull.Value)
+            if (!string.IsNullOrEmpty(myDataRecord["cancelled_remarks"].ToString()))
                 returntowarehouse.mCancelledRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_remarks"));
 
             return returntowarehouse;
